The actividad mapping stores a start date and time, an optional end date and time, and a duration split into hours and minutes. The database enforces nothing between these columns. An activity can end before it starts, carry a negative duration, or hold 90 minutes in the minutes column. Bad schedules can then reach the calendar from any client. The table should reject such rows itself, while still accepting every combination of nulls that is allowed today.

Today the table is mapped with a plain ToTable("actividad", "crm"). The scheduling columns are configured one by one: fecha is a required date, fechafinal is a nullable date, hora and horafinal are nullable times, and durahoras and duraminutos are nullable ints. The comments say as much. Start and end are split into date and time columns, and nothing ties the duration to them. Each column is valid on its own terms, but no rule relates them. A row with fecha 2024-03-10 and fechafinal 2024-03-08 is accepted. So is a row with duraminutos 90 or durahoras -1.

I want these rules in the schema rather than only in application code. The mapping is the single description of this table, and a check constraint holds no matter which client writes the row. The mapping already uses the table-level relational API. I take the ToTable overload that accepts a table builder and declare the constraints there, named in the same CK_/PK_/FK_ style as the existing key and relationship names. That overload probably requires EF Core 7 or later. The IsClustered and HasConstraintName calls suggest a recent provider, but that still has to be checked.

I use four constraints. CK_actividad_fechafinal requires fechafinal to be null or not earlier than fecha. CK_actividad_horafinal applies only when the end date equals the start date and both times are present; in that case horafinal may not be earlier than hora. When fechafinal is null, I do not assume the activity ends on its start day. The current comment only says the end date may be null, not what null means, so a row with a null end date and an earlier end time stays valid. CK_actividad_durahoras requires a null or non-negative value. CK_actividad_duraminutos requires a null value or one from 0 through 59, so a duration always splits cleanly into hours plus minutes. I deliberately do not check the duration against the start and end values. An activity may legitimately list an effort shorter than its span, so the duration comment keeps saying they are independent, but it now mentions the range checks.

Every combination of nulls that is valid now stays valid, because each expression starts with an IS NULL escape. Some examples:
- fecha 2024-03-10, hora 10:00, fechafinal 2024-03-10, horafinal 09:00: accepted today, rejected by CK_actividad_horafinal.
- Same dates, horafinal 11:00: still accepted.
- fechafinal 2024-03-11 with horafinal 09:00: accepted, because the end date differs.
- durahoras 1, duraminutos 30: fine.
- durahoras 0, duraminutos 90: now rejected.

A rejected insert or update surfaces from SaveChanges as a DbUpdateException instead of quietly storing the row.

The model change needs a new migration that adds the four constraints. Before that migration is applied, existing rows in crm.actividad have to be checked against the same expressions, because SQL Server refuses to add a checked constraint over violating data. Any such rows must be repaired first. Nothing else about the columns, key or shared-key relationship with crmentidad changes, and the configuration is still applied through ApplyConfiguration(new actividadMap()) as before.

A test should pin down the model and the database behaviour. On the model side, the entity type should report exactly these four check constraints with these names and SQL. Against a SQL Server test database, it should insert one boundary row per rule and expect failure: an end date one day before the start, an end time one minute before the start on the same day, duraminutos 60, and durahoras -1. It should also insert duraminutos 59, an end time equal to the start time, and all-null optional fields, and expect success.

@@ -13,8 +13,25 @@
     {
         public void Configure(EntityTypeBuilder<actividad> builder)
         {
-            // Table info
-            builder.ToTable("actividad", "crm");
+            // Table info. The check constraints keep the schedule columns consistent in the
+            // database itself, whatever client writes the rows; every nullable column may still
+            // be null.
+            builder.ToTable("actividad", "crm", t =>
+            {
+                // An end date, when given, never lies before the start date.
+                t.HasCheckConstraint("CK_actividad_fechafinal",
+                    "[fechafinal] IS NULL OR [fechafinal] >= [fecha]");
+                // When the activity ends on its start date and both times are given, the end
+                // time is not before the start time. A null end date implies no day, so no
+                // time comparison is made then.
+                t.HasCheckConstraint("CK_actividad_horafinal",
+                    "[fechafinal] IS NULL OR [fechafinal] <> [fecha] OR [hora] IS NULL OR [horafinal] IS NULL OR [horafinal] >= [hora]");
+                // Durations are never negative, and minutes stay below a full hour.
+                t.HasCheckConstraint("CK_actividad_durahoras",
+                    "[durahoras] IS NULL OR [durahoras] >= 0");
+                t.HasCheckConstraint("CK_actividad_duraminutos",
+                    "[duraminutos] IS NULL OR ([duraminutos] >= 0 AND [duraminutos] < 60)");
+            });
 
             // Primary Key
             builder.HasKey(x => x.id)
@@ -25,14 +42,16 @@
             builder.Property(x => x.tipoactivi).HasColumnName("tipoactivi").HasColumnType("nvarchar(50)").IsRequired().HasMaxLength(50);
             builder.Property(x => x.fecha).HasColumnName("fecha").HasColumnType("date").IsRequired();
             // Start and end are each split into a date column and a time column; the end date and
-            // both times may be null.
+            // both times may be null. CK_actividad_fechafinal and CK_actividad_horafinal keep the
+            // end from falling before the start.
             builder.Property(x => x.hora).HasColumnName("hora").HasColumnType("time").IsRequired(false);
             builder.Property(x => x.fechafinal).HasColumnName("fechafinal").HasColumnType("date").IsRequired(false);
             builder.Property(x => x.horafinal).HasColumnName("horafinal").HasColumnType("time").IsRequired(false);
             builder.Property(x => x.asunto).HasColumnName("asunto").HasColumnType("nvarchar(100)").IsRequired().HasMaxLength(100);
             builder.Property(x => x.notificarporemail).HasColumnName("notificarporemail").HasColumnType("bit").IsRequired();
             // The duration is stored as two nullable ints, hours and minutes, apart from the start
-            // and end values; nothing here ties them together.
+            // and end values; nothing here ties the duration to them. CK_actividad_durahoras and
+            // CK_actividad_duraminutos only keep hours non-negative and minutes within 0 to 59.
             builder.Property(x => x.durahoras).HasColumnName("durahoras").HasColumnType("int").IsRequired(false);
             builder.Property(x => x.duraminutos).HasColumnName("duraminutos").HasColumnType("int").IsRequired(false);
             builder.Property(x => x.estado).HasColumnName("estado").HasColumnType("nvarchar(100)").IsRequired().HasMaxLength(100);
